Code that needs the shared service provider but may run before startup wiring has no safe way to wait for it. Until Configure runs, the static property simply reads null, and nothing announces when that changes, so early code has to poll or depend on being called in the right order. Please let such code hand in work that runs exactly once with the provider: straight away if one is already stored, otherwise as soon as one is, in the order it was handed in. This should hold whether the provider arrives through Configure or by setting the property directly. Existing reads and assignments must keep working.

ServiceProvider is a plain static auto-property today. Its own comment says it is null before Configure runs and that any code reading it must run after startup wiring. That is a rule each reader has to follow by itself, because the class offers nothing to help: an auto-property setter stores the value and tells nobody. Code that starts too early gets null, and its only choices are to check again later or to have somebody reorder the startup calls.

The need is therefore for a small hand-over point next to the property. I want a method, WhenConfigured, that takes an Action of IServiceProvider. If a provider is stored, the action runs before the method returns. If not, it waits in a queue until a provider is stored. The name has to be public, since early code calls it, and it matches the vocabulary the class already uses for this moment.

The main design question is where the waiting actions get released. Configure looks like the obvious place, but the property has a public setter, so a host can store a provider without going through Configure at all. Releasing only in Configure would leave actions waiting forever in that case. If the setter does the release, both routes are covered, because Configure does nothing but assign the property. This means turning the auto-property into one with a backing field, while its name, type and public accessors stay as they are, so source that reads or assigns it still compiles and a read still returns whatever was last stored.

I also considered a public event raised on assignment. It fits worse: a subscriber that arrives after the provider is stored would never hear about it, so each one would need its own null check first, and an event would fire again on every replacement. A queue drained by one private helper handles both timings with the same code. WhenConfigured always enqueues and then asks for a drain, and the setter stores the value and asks for the same drain.

Take an action handed in while nothing is stored, followed by Configure with a provider P. Under the present lines the early code reads null, and calling GetService on that throws a NullReferenceException. With the new lines the action stays queued, Configure assigns P, and the action receives P before Configure returns. Now take an action handed in after P is stored: it is queued and taken out again at once, so it also receives P, during the call that handed it in.

Several edge cases follow from the loop condition. Assigning null stores null and releases nothing, so waiting actions keep waiting for a real provider. Calling Configure a second time with Q replaces P as it does now, and actions that already ran with P are gone from the queue, so they do not run again. If an action throws, the exception reaches whoever assigned the provider or handed in the work. The provider is already stored by then, the failing action has been removed, and the ones behind it stay queued for the next assignment or the next hand-in.

I leave out locking. The present property has no synchronisation either, and this work probably belongs to a single startup thread. A queue touched from several threads would be unsafe, though, so the method's comment should say that calls belong on the thread that does the wiring. Holding a lock while foreign actions run would bring its own deadlock risk, which seems a poor trade here. The other comments need to move along as well: the header, the property summary and the one on Configure should all mention the new behaviour, since assigning the provider now has a side effect.

Tests should pin down that two actions handed in early run in order, each once, with the provider given to Configure, and that setting the property directly releases them too. They should also cover immediate execution when a provider is stored, no execution on a null assignment, and no repeat after a second Configure. Because the state is static, each test has to reset the property to null and leave no waiting actions behind.

@@ -2,11 +2,13 @@
  * Registers the wellbeing view models and services in the dependency injection container and keeps
  * the built provider in a static property. ConfigureServices must run on the service collection
  * before the provider is built. Configure is then given that provider and stores it, and
- * ServiceProvider stays null until it does. Singleton registrations such as dashboards, tiles and
+ * ServiceProvider stays null until it does. Code that may run earlier can hand its work to
+ * WhenConfigured. Singleton registrations such as dashboards, tiles and
  * menu tiles give one shared instance per provider. Transient ones such as settings, popups and
  * display view models give a fresh instance on every resolution.
  */
 using System;
+using System.Collections.Generic;
 using Component.Wellbeing.ActiveHealth.Helper;
 using Component.Wellbeing.ActiveHealth.Interfaces;
 using Component.Wellbeing.ActiveHealth.Services;
@@ -27,11 +29,43 @@
 
 public static class Startup
 {
+    private static readonly Queue<Action<IServiceProvider>> PendingActions = new();
+    private static IServiceProvider currentProvider;
+
     /// <summary>
-    /// Publicly settable and null before Configure runs, so any code that reads it must run after
-    /// startup wiring.
+    /// Publicly settable and null before Configure runs, so any code that reads it directly must
+    /// run after startup wiring. Setting a provider also runs the actions waiting for one.
     /// </summary>
-    public static IServiceProvider ServiceProvider { get; set; }
+    public static IServiceProvider ServiceProvider
+    {
+        get => currentProvider;
+        set
+        {
+            currentProvider = value;
+            RunPendingActions();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once with the provider: immediately if one is stored, otherwise as soon as
+    /// one is, in the order the actions were handed in. Not synchronised, so call it on the thread
+    /// that does the startup wiring.
+    /// </summary>
+    public static void WhenConfigured(Action<IServiceProvider> action)
+    {
+        PendingActions.Enqueue(action);
+        RunPendingActions();
+    }
+
+    private static void RunPendingActions()
+    {
+        // Each action leaves the queue before it runs, so it can never run twice.
+        while (currentProvider != null && PendingActions.Count > 0)
+        {
+            var action = PendingActions.Dequeue();
+            action(currentProvider);
+        }
+    }
 
     public static void ConfigureServices(IServiceCollection services)
     {
@@ -102,10 +136,12 @@
 
     /// <summary>
     /// Call after building the provider from the collection filled by ConfigureServices; calling it
-    /// again replaces the stored provider.
+    /// again replaces the stored provider. Actions waiting in WhenConfigured run before this method
+    /// returns; those that already ran are not repeated for a new provider.
     /// </summary>
     public static void Configure(IServiceProvider serviceProvider)
     {
+        // The setter runs the waiting actions.
         ServiceProvider = serviceProvider;
     }
 }
